Removal is only tested on a list holding a single item, so nothing shows what happens to the items that stay. Add coverage where one item in the middle of a grouped list is removed: only that item should be reported, and the rest should keep order and groups.

The current removal test adds one item with `Add("a.txt", 0, 1)`, hooks `ItemRemoved`, removes that item, and checks two things: the event carried the same object, and the base `ListView` is empty. An empty list cannot show whether removal disturbs its neighbours. The typed collection probably keeps the base control's items and their `Group` assignments in step. If removing one entry reindexed the wrong item or dropped a neighbour's group, this test would still pass.

I want a second case that removes from the middle of a mixed list. I will use calls the file already makes:
- `AddRange` with three `XPListViewItem`s in groups 1, 2 and 1.
- `Remove` on the middle one.

The existing test could grow into a multi-item version, but I would rather keep that simple case as it is and add a new fact beside it. Each test gets a fresh form and list from the constructor, so the new case starts empty.

For the check, I record `e.Item.Text` from every `ItemRemoved` into a list, the same way `ItemAdded` is collected in the add test. This catches the event firing more than once or for the wrong item. I also cast to `ListView` and build the same "index text:header; " string the add test builds. That string shows the base control's positions and group headers after the removal.

Example: the list holds a.txt (Documents), b.png (Images), c.txt (Documents), and b.png is removed.
- Today nothing checks this.
- The new test expects `removed` to equal just "b.png".
- It expects the base listing to read "0 a.txt:Documents; 1 c.txt:Documents; ". So c.txt moves to index 1 but stays in Documents, and Images is left with no items.

No handler is attached for `ItemAdded` here, so the order of events from `AddRange` does not matter to this case. The file's opening comment lists what each test covers, so it needs one more sentence for the new case.

@@ -2,7 +2,9 @@
  * Exercises XPListView on a one-column list with the groups Documents (index 1) and Images (index
  * 2), shown in a form created for each test. One test adds items in several ways and checks that
  * ItemAdded fires in order and that each item lands in the group named by its group index. Another
- * checks that removal fires ItemRemoved and empties the base control's items. The last checks that
+ * checks that removal fires ItemRemoved and empties the base control's items, and a further one
+ * removes an item from the middle and checks that only it is reported while the rest keep their
+ * order and groups. The last checks that
  * the item and group TypeConverters produce InstanceDescriptors that rebuild equal objects.
  */
 using System;
@@ -74,6 +76,24 @@
 		}
 
 		[Fact]
+		public void RemoveKeepsOtherItemsInTheirGroups()
+		{
+			XPListViewItem middle = new XPListViewItem("b.png", 0, 2);
+			list.Items.AddRange(new XPListViewItem[] { new XPListViewItem("a.txt", 0, 1), middle, new XPListViewItem("c.txt", 0, 1) });
+			List<string> removed = new List<string>();
+			list.Items.ItemRemoved += delegate(object sender, ListViewItemEventArgs e) { removed.Add(e.Item.Text); };
+			list.Items.Remove(middle);
+
+			// Only the removed item is reported, once.
+			Assert.Equal(new string[] { "b.png" }, removed);
+			string groups = "";
+			foreach (ListViewItem item in ((ListView)list).Items)
+				groups += item.Index + " " + item.Text + ":" + (item.Group == null ? "" : item.Group.Header) + "; ";
+			// c.txt moves up to index 1 but stays in Documents.
+			Assert.Equal("0 a.txt:Documents; 1 c.txt:Documents; ", groups);
+		}
+
+		[Fact]
 		public void ConvertersRebuildItemsAndGroups()
 		{
 			XPListViewItem item = new XPListViewItem(new ListViewItem.ListViewSubItem[] {
